When a test runs several transactions through the same caller activity, nothing proves that the later ones returned a result at all. Every run uses the same request code and the caller keeps only the latest result, so an approved charge can stand in for a refund that never reported back. I want to choose the request code per transaction, with 1001 still used when none is given. Each run should insist on exactly one fresh result under its own code. Add cases for successive transactions with distinct codes and with a reused code.

The helper `Run` starts the transaction intent with the literal request code 1001, runs the UI loop, and then checks that `caller.RequestCode` is 1001. Its comment says this proves that the SDK UI returned its result to this caller. For the first transaction on a fresh caller that is true, because `RequestCode` is a nullable int with no initial value, and it stays null until `OnActivityResult` is called.

For the second transaction on the same caller the proof is gone. `CallerActivity` has two fields that are overwritten by each result, and nothing resets them between runs. After one charge they hold 1001 and the approved result code. If the next transaction never calls back, they still hold exactly that, and the check in `Run` compares 1001 with 1001 and passes.

The refund test is where this hurts. It charges first, then refunds the charged identifier, then refunds "no-such-id". The middle step expects an approved result code, which is the same outcome the charge is expected to have. With a refund that is silently dropped, `RequestCode` is 1001 and `ResultCode` is approved, both left over from the charge. The transaction is read from the SDK's static instance, so it would probably still be the charge's, with an approved status as well. Each assertion on the refund could then hold without a refund having taken place.

The third step is better protected, though only by luck of the data. The unknown identifier is expected to give the failed code, so a stale approved code would be noticed there. I do not want the strength of the check to depend on whether two neighbouring steps happen to expect different outcomes, so the guard belongs in `Run`, where every transaction passes through it.

The smallest repair would be to set `RequestCode` back to null before each start. That closes the gap for a missing result, but it still cannot see a result that is delivered twice, and it throws away the history a test would need to talk about order. Giving each run a different code would also catch a missing result, but only when the author of a test remembers to do so, and a duplicate would again go unseen.

So I let the caller keep a list, `Results`, with one pair of request code and result code for each call of `OnActivityResult`, in the order of arrival. `RequestCode` and `ResultCode` remain and go on meaning the latest result, so the assertions that read `caller.ResultCode` need no rewriting. The summary on the class has to say this, since it now describes a history as well as the last value.

`Run` then gets a trailing `requestCode` parameter that defaults to 1001, so calls that pass none start their activity exactly as they do today. Before starting, it notes how many results are already recorded. After the loop it takes what lies beyond that count and demands a single element with `Assert.Single`, and then compares the latest request code with the one it used. The old comparison is kept in a general form, so no check is lost. The comment about a fixed code 1001 would be false, so it changes along with the code.

Take a charge followed by a refund whose result gets lost. Under the present lines, `RequestCode` is 1001 before the refund starts and 1001 after the loop, and the helper is satisfied. Under the new lines the count before the refund is 1 and the list still has one element after the loop, so skipping one leaves nothing and `Assert.Single` fails inside the run that went wrong. If the refund reported twice, the list would have three elements, skipping one would leave two, and the run would fail as well.

The refund test itself should use the option. I give the refund 1002 and the unknown refund 1003, while the charge keeps the default. That way the code compared after each step differs from the one left by the step before, and a result delivered under the wrong code is caught too. With a constant 1001 everywhere, a binding that remembered the first request code and always returned it would look correct.

Two new cases pin the behaviour down. The first runs an approved charge and a failing refund, both with the default code, and expects the codes 1001 and 1001 with approved followed by failed. This is the situation in which the request code alone cannot tell the results apart, so only the recorded arrivals can. The second begins by checking that a new caller has no results and a null `RequestCode`, then runs a charge, an unknown refund and a refund of the charge under 2001, 2002 and 2003, and compares the whole list.

I put the failure between two approvals in that second case on purpose. Any result that is skipped, repeated or swapped with its neighbour then changes the sequence of outcomes as well as the sequence of codes. The last refund also uses an identifier issued two transactions earlier, with a failure in between. I copy that identifier into a string right after the charge, because the transaction object comes from the SDK's shared instance and I would rather not depend on what it holds after later runs.

The rest is small. The list needs `System.Collections.Generic`, while the `Skip` and `Select` calls are covered by `System.Linq`, which is already imported. Comparing the recorded pairs with an array of tuples works element by element, since value tuples compare by their contents. The opening comment lists what the checks cover, so it should mention the one result per transaction. One assumption remains to be confirmed by running the tests: that the activity host delivers each result once, as the platform does. If it does not, the stricter helper will say so, and that is worth knowing.

@@ -2,10 +2,12 @@
  * These tests drive the payment SDK's bindings directly, without the ordering app. Each test
  * initialises the SDK UI in test mode on a small caller activity and starts a transaction intent
  * for result. After the UI loop runs, the test reads the transaction from the SDK's static
- * initialised instance. The checks cover charge and refund results, the receipts, the invoker
- * types the bindings return, and equality of Java enum constants.
+ * initialised instance. The checks cover charge and refund results, the one result each
+ * transaction brings back under its request code, the receipts, the invoker types the bindings
+ * return, and equality of Java enum constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -23,15 +25,19 @@
 	public class PaymentSdkTests
 	{
 		/// <summary>
-		/// The activity records the request and result code of the activity it started; RequestCode
+		/// The activity records the request and result code of every activity it started, in the
+		/// order the results arrive. RequestCode and ResultCode hold the latest result; RequestCode
 		/// stays null until a result comes back.
 		/// </summary>
 		class CallerActivity : Activity
 		{
+			public readonly List<(int RequestCode, Result ResultCode)> Results =
+				new List<(int RequestCode, Result ResultCode)> ();
 			public int? RequestCode;
 			public Result ResultCode;
 			protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 			{
+				Results.Add ((requestCode, resultCode));
 				RequestCode = requestCode;
 				ResultCode = resultCode;
 			}
@@ -48,13 +54,16 @@
 			return (caller, host, ui);
 		}
 
-		static ITransaction Run (CallerActivity caller, ActivityHost host, BrasalixUi ui, ITransactionParameters parameters)
+		static ITransaction Run (CallerActivity caller, ActivityHost host, BrasalixUi ui,
+			ITransactionParameters parameters, int requestCode = 1001)
 		{
-			// The fixed request code 1001 is checked after the loop, proving the SDK UI returned
-			// its result to this caller.
-			caller.StartActivityForResult (ui.CreateTransactionIntent (parameters), 1001);
+			// Results of earlier runs stay recorded. Exactly one more must arrive during this run,
+			// under this run's request code, proving the SDK UI returned its result to this caller.
+			var earlierResults = caller.Results.Count;
+			caller.StartActivityForResult (ui.CreateTransactionIntent (parameters), requestCode);
 			host.RunUiLoop ();
-			Assert.Equal (1001, caller.RequestCode);
+			Assert.Single (caller.Results.Skip (earlierResults));
+			Assert.Equal (requestCode, caller.RequestCode);
 			// The transaction comes from the SDK's static instance, not from the result intent, so
 			// it reflects the most recent run.
 			return BrasalixUi.InitializedInstance.Transaction;
@@ -90,6 +99,24 @@
 		}
 
 		[Fact]
+		public void AReusedRequestCodeBringsOneResultForEachTransaction ()
+		{
+			var (caller, host, ui) = Start ();
+
+			// Both runs use the default request code, so only the recorded arrivals can tell the
+			// second result from the first.
+			Run (caller, host, ui, new TransactionParametersBuilder ()
+				.Charge (Java.Math.BigDecimal.ValueOf (3.2), Currency.Eur).Build ());
+			Run (caller, host, ui, new TransactionParametersBuilder ().Refund ("no-such-id").Build ());
+
+			Assert.Equal (new [] { 1001, 1001 }, caller.Results.Select (result => result.RequestCode));
+			Assert.Equal (new [] {
+				(Result) BrasalixUi.ResultCodeApproved,
+				(Result) BrasalixUi.ResultCodeFailed,
+			}, caller.Results.Select (result => result.ResultCode));
+		}
+
+		[Fact]
 		public void RefundOfAnIssuedIdentifierIsApprovedAndOfAnUnknownOneFails ()
 		{
 			var (caller, host, ui) = Start ();
@@ -98,15 +125,38 @@
 
 			// A refund of an identifier the SDK issued earlier is approved; the unknown
 			// "no-such-id" fails, with status FAILED and a non-empty description.
-			var refund = Run (caller, host, ui, new TransactionParametersBuilder ().Refund (charged.Identifier).Subject ("Storno").Build ());
+			var refund = Run (caller, host, ui, new TransactionParametersBuilder ().Refund (charged.Identifier).Subject ("Storno").Build (), 1002);
 			Assert.Equal ((Result) BrasalixUi.ResultCodeApproved, caller.ResultCode);
 			Assert.True (refund.Status.Equals (TransactionStatus.Approved));
 
-			var unknown = Run (caller, host, ui, new TransactionParametersBuilder ().Refund ("no-such-id").Build ());
+			var unknown = Run (caller, host, ui, new TransactionParametersBuilder ().Refund ("no-such-id").Build (), 1003);
 			Assert.Equal ((Result) BrasalixUi.ResultCodeFailed, caller.ResultCode);
 			Assert.False (unknown.Status.Equals (TransactionStatus.Approved));
 			Assert.Equal ("FAILED", unknown.Status.ToString ());
 			Assert.False (string.IsNullOrEmpty (unknown.StatusDetails.Description));
+		}
+
+		[Fact]
+		public void SuccessiveTransactionsReturnTheirResultsInOrderUnderTheirRequestCodes ()
+		{
+			var (caller, host, ui) = Start ();
+			Assert.Empty (caller.Results);
+			Assert.Null (caller.RequestCode);
+
+			// The failure sits between two approvals, so a lost, repeated or swapped result changes
+			// the outcomes as well as the codes.
+			var charged = Run (caller, host, ui, new TransactionParametersBuilder ()
+				.Charge (Java.Math.BigDecimal.ValueOf (12.5), Currency.Eur).Build (), 2001);
+			// Read at once: the transaction comes from the SDK's shared instance.
+			string identifier = charged.Identifier;
+			Run (caller, host, ui, new TransactionParametersBuilder ().Refund ("no-such-id").Build (), 2002);
+			Run (caller, host, ui, new TransactionParametersBuilder ().Refund (identifier).Build (), 2003);
+
+			Assert.Equal (new [] {
+				(2001, (Result) BrasalixUi.ResultCodeApproved),
+				(2002, (Result) BrasalixUi.ResultCodeFailed),
+				(2003, (Result) BrasalixUi.ResultCodeApproved),
+			}, caller.Results);
 		}
 
 		[Fact]
